The first making step cannot be started over. InitMakeOP1 is public and reloads the cupcake sprites. After a run, though, calling it again leaves the earlier state in place: the dropped ingredients stay visible, the bowl container stays hidden, and the batter and stir tool stay on. The bowl also stays at the centre, and the batter rotation tween stays off. A pending guide tip or bowl slide from the earlier run can still fire.

Calling InitMakeOP1 again should return everything this controller touches to how it was when the step first started, so the step can be replayed. It should also cancel whatever the previous run left pending. The bowl component's own bookkeeping is not part of this request.

Today InitMakeOP1 does only three things. It loads sprites: the main material layers and the first batter frame. It also hides the two UI2DSprite layers, mainmat1UIS and batterUIS. Then it starts Delay2Tip. It never touches the GameObjects that the bowl handlers switch on. OnBowlDropedItem activates butter1GO, egg1GO and the other ingredient objects. OnBowlDropFull hides bowlContainerGO, shows batterGO and slides bowlGO to the world origin with iTween. OnBowlMoveCenter shows toolstirGO. OnBowlMixOver sets the batter's rotation to identity, disables its TweenRotation, and enables and reverses the stir tool's TweenPosition. The header comment says as much: these objects "are not switched off again in this class".

Here is an example. Suppose a player finishes the step and InitMakeOP1 is called once more, say for another cupcake. bowlContainerGO stays inactive and egg1GO and the others stay active. batterGO is still active but its sprite is disabled, so an empty object sits where the batter was. toolstirGO is visible, and bowlGO is still at Vector3.zero instead of its original local position. The rotation tween stays disabled. The method is public, which suggests re-entry was intended, but in practice it produces a broken screen.

One option is to write a reset that forces each object to a fixed state: hide all ingredients, hide the batter and stir tool, show the container. That builds in an assumption about how the scene is authored. I do not know for certain that every ingredient object starts inactive; the test setup probably switches them off itself. I would rather record the real starting state and restore it. The first InitMakeOP1 call is the natural moment to record it. Start calls InitMakeOP1 before any drop can happen, and if something calls it even earlier, the state is still untouched at that point.

So InitMakeOP1 gets a branch at its top. If nothing has been saved yet, it records the state. Otherwise it restores it. The sprite loading, the hiding of mainmat1UIS and batterUIS, and the StartCoroutine call after that stay exactly as they are. On a replay, the restore runs first and then the usual initialisation runs. As a result, batterUIS ends up disabled and back on frame 0, as it does today on the first call.

What gets recorded is an array of the nine objects the handlers toggle: bowlContainerGO, batterGO, toolstirGO and the six ingredient objects. Each one's activeSelf is stored alongside it. I also record bowlGO's and toolstirGO's local positions and batterGO's local rotation. Finally I record whether the batter's TweenRotation and the stir tool's TweenPosition exist and are enabled. The enabled flags matter because OnBowlMixOver changes both tweens. Restoring them to their recorded values, rather than to a fixed true or false, respects however the scene set them up. The tween lookups are null-checked because only the batter's TweenRotation is treated as optional today. The stir tool's TweenPosition is fetched without a check in OnBowlMixOver, but a reset should not fail just because the step never reached that point.

The restore also has to cancel leftovers from the previous run. StopAllCoroutines stops a Delay2Tip that is still waiting, so old tips cannot appear on top of the new run's tips. Delay2Tip is the only coroutine this class starts. iTween.Stop(bowlGO) halts a slide that is still in progress. That also means its oncomplete, OnBowlMoveCenter, never fires, so the stir tool cannot pop up after the reset. I also call MakeTip.Instance.HideenOp1HandTip(), which the drop handler already calls on every drop, so it is probably safe when no hint is showing.

Order inside the restore matters in two spots. The bowl tween must be stopped before its position is written, or the tween would overwrite it on the next frame. The stir tool's TweenPosition is set back to its recorded enabled state before its position is written. In the normal case it was recorded as disabled, so the written position sticks. The active flags are applied last, so positions and rotations are already correct by the time the objects reappear.

Here is the example again with the new lines. Say the bowl started at local (100, 50, 0) with the container active and the ingredients, batter and stir tool inactive, which is probably how the tests arrange it. After a full run plus a second InitMakeOP1, bowlGO is back at (100, 50, 0). bowlContainerGO is active again, and the nine toggled objects are back to their recorded flags. The batter's rotation and tween are restored. Then the sprites reload and a fresh Delay2Tip starts.

The first call behaves exactly as before, because the save branch only reads state. Start's assignment of the four bowl callbacks is untouched, and nothing the tests check after the first drag sequence changes. This includes the container being hidden, the batter being shown, the stir tool staying hidden until the move completes, the bowl at zero, and the batter frame names. MakeBowl keeps its own progress internally. Resetting its fill or stir counters belongs to that class, and I leave it alone here. A caller replaying the step has to reset the bowl as well, and how MakeBowl exposes that still needs checking.

Some comments become false and need mending. The header's "not switched off again" claim has to describe the restore instead. The comment on the tween handling in OnBowlMixOver should mention that a later InitMakeOP1 undoes it. Start gets a short note that its call is the one that records the start state.

A test should cover several points. Run the existing drag-and-stir sequence, then call InitMakeOP1 again. The bowl's local position should be back to (100, 50, 0). bowlContainerGO should be active. batterGO, toolstirGO and each ingredient object should be inactive, and batterUIS should be disabled on batter frame 0. A second test should call InitMakeOP1 right after the bowl fills, while the 0.5 s slide is running. After waiting longer than that, toolstirGO should still be inactive, which proves the pending oncomplete was cancelled.

@@ -4,8 +4,9 @@
  * four MakeBowl callbacks, then InitMakeOP1 loads the chosen cupcake's sprites from
  * GameDataService and schedules the guide tips. Each handler reacts to one bowl event:
  * OnBowlDropedItem for each drop, OnBowlDropFull when the bowl is full, OnBowlMixProgress while
- * stirring, and OnBowlMixOver at the end. The ingredient objects, batter sprite and stir tool are
- * switched on here and are not switched off again in this class.
+ * stirring, and OnBowlMixOver at the end. The ingredient objects, batter and stir tool are switched
+ * on by these handlers; calling InitMakeOP1 again restores them, the bowl's position and the tweens
+ * to how they were on the first call, so the step can be replayed.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,15 @@
     public MakeBowl makeBowl;
 
     public GameObject bowlContainerGO;
+    // Start state recorded on the first InitMakeOP1 call, so that later calls can put the step back.
+    private bool _startStateSaved = false;
+    private GameObject[] _stepGOs;
+    private bool[] _stepGOsActive;
+    private Vector3 _bowlStartPos;
+    private Vector3 _toolstirStartPos;
+    private Quaternion _batterStartRot;
+    private bool _batterRotEnabled;
+    private bool _toolstirTweenEnabled;
     // Use this for initialization
     void Start()
     {
@@ -64,6 +74,7 @@
         makeBowl.onMixOver = OnBowlMixOver;
         makeBowl.onMixProgress = OnBowlMixProgress;
 
+        // This first call also records the start state that later calls restore.
         InitMakeOP1();
     }
     /// <summary>
@@ -71,6 +82,16 @@
     /// </summary>
     public void InitMakeOP1()
     {
+        // The first call records how the step looks before play; any later call (a replay of this
+        // step or a different cupcake) first puts every object this class touches back that way.
+        if (!_startStateSaved)
+        {
+            SaveStartState();
+        }
+        else
+        {
+            RestoreStartState();
+        }
         //init mainmat0
         mainmat0UIS.sprite2D = GameDataService.GetInstance().makeData.GetCurSelCupCakeMainMat0Sprite();
         // The second main-material layer and the batter start hidden; each appears only when its
@@ -89,6 +110,42 @@
         //init hands
         StartCoroutine(Delay2Tip());
     }
+    private void SaveStartState()
+    {
+        _stepGOs = new GameObject[] { bowlContainerGO, batterGO, toolstirGO, butter1GO, egg1GO, flour1GO, mainmat1GO, milk1GO, suger1GO };
+        _stepGOsActive = new bool[_stepGOs.Length];
+        for (int i = 0; i < _stepGOs.Length; i++)
+        {
+            _stepGOsActive[i] = _stepGOs[i].activeSelf;
+        }
+        _bowlStartPos = bowlGO.transform.localPosition;
+        _toolstirStartPos = toolstirGO.transform.localPosition;
+        _batterStartRot = batterGO.transform.localRotation;
+        TweenRotation rt = batterGO.GetComponent<TweenRotation>();
+        _batterRotEnabled = rt != null && rt.enabled;
+        TweenPosition tp = toolstirGO.GetComponent<TweenPosition>();
+        _toolstirTweenEnabled = tp != null && tp.enabled;
+        _startStateSaved = true;
+    }
+    private void RestoreStartState()
+    {
+        // Cancel what the previous run left pending: the delayed guide tips and the bowl slide,
+        // whose oncomplete would otherwise still show the stir tool.
+        StopAllCoroutines();
+        iTween.Stop(bowlGO);
+        MakeTip.Instance.HideenOp1HandTip();
+        bowlGO.transform.localPosition = _bowlStartPos;
+        batterGO.transform.localRotation = _batterStartRot;
+        TweenRotation rt = batterGO.GetComponent<TweenRotation>();
+        if (rt) rt.enabled = _batterRotEnabled;
+        TweenPosition tp = toolstirGO.GetComponent<TweenPosition>();
+        if (tp) tp.enabled = _toolstirTweenEnabled;
+        toolstirGO.transform.localPosition = _toolstirStartPos;
+        for (int i = 0; i < _stepGOs.Length; i++)
+        {
+            _stepGOs[i].SetActive(_stepGOsActive[i]);
+        }
+    }
     IEnumerator Delay2Tip()
     {
         // The guide tip appears 0.35 s after the step starts, and the hand hint 1.5 s after that.
@@ -190,7 +247,8 @@
         // Frame 3 is the finished batter, the same frame the liner step loads for its bowl.
         batterUIS.sprite2D = GameDataService.GetInstance().makeData.GetCurSelCupCakeBatterSprite(3);
         // Resets the batter's rotation and turns off its rotation tween, then plays the stir
-        // tool's position tween backwards to move it away.
+        // tool's position tween backwards to move it away. A later InitMakeOP1 call restores the
+        // batter's saved rotation, both tweens' enabled states and the stir tool's position.
         batterGO.transform.rotation = Quaternion.identity;
         TweenRotation rt = batterGO.GetComponent<TweenRotation>();
         if (rt) rt.enabled = false;
